Looking up a country identifier by name only works when the name is written the way our list writes it. Ordinary English names such as "South Korea", "Czechia", "Ivory Coast", "Hong Kong SAR", "Curaçao" or "Trinidad & Tobago" come back empty although the list has those countries, and plain "Korea" returns the North Korean entry. Sign-up and reminders then get no country, or the wrong one. The common English variants of listed countries should give the right identifier, with "Korea" meaning South Korea. Display names, identifiers, list order and the results for other names must stay as they are.

GetCountryIdByName takes a name, builds the country dictionary and compares the name with the display values. A display value equal to the name wins; failing that, the first value that contains the name wins; failing that, the caller gets string.Empty. Both tests are case-sensitive, and both assume the caller spells the country the way this table does.

That assumption is the cause of the problem. The table uses one formal style: "Korea, Republic of", "Virgin Islands, U.S.", "Cote d'Ivoire" without the accent, "Trinidad and Tobago" with the word spelled out. English names in ordinary use, and the ones a platform reports for a region, often differ in word order, accents, an ampersand, or a suffix such as SAR. The substring test helps only when the input is a shorter piece of the display value, never when it is arranged differently or is longer.

This matters because of who calls it. The sign-up view model assigns the result straight to UserCountryId, and the reminder code passes in something taken from System.Globalization, which is probably the region's English name. An empty result there is silent: nothing throws, and the user simply has no country. Which exact strings arrive depends on the platform and its culture data, so I want to cover the usual variants and not just one platform's wording.

"South Korea" shows the plain miss. No display value equals it, and neither Korean entry contains it, since both begin with "Korea,". The result today is string.Empty. With the change, the name is replaced by "Korea, Republic of", the equality test finds that entry, and the result is 2889a16f-4644-430d-81fa-9da26a8e9f99.

"Korea" on its own is worse, because it returns something wrong and not something empty. It equals no display value, but it is a substring of both Korean entries, and the first of them is "Korea, Democratic People's Republic of". Today the caller therefore gets ead916bb-0818-426e-b1be-acc42533883b. A bare "Korea" used as a country name nearly always means the southern one, so it should give the 2889a16f key. This is the one input I deliberately move from one identifier to another.

The fix is a small private table, AlternateNames, from a variant to the display name it stands for. I consult it before either comparison and, on a hit, overwrite name with the listed spelling. The equality test and the substring test then run just as they do now. I prefer this to a separate return path: there is still only one way to turn a name into a key, and an alternate whose target goes missing falls through to the ordinary lookup instead of failing in a new way.

Consulting it first is necessary, not a matter of taste. If I looked at alternates only after the substring scan had found nothing, "South Korea" would be repaired but "Korea" would still stop at the northern entry. For the early lookup to be safe, no alternate may equal a real display name, or it would override an exact match. The comment on the table states that rule.

I considered rewriting the input by rule: strip accents, turn "&" into "and", expand "St." to "Saint". That handles some of the misses, but it does nothing for "Ivory Coast", "Laos" or "British Virgin Islands", so a table would be needed anyway. Rules also misfire in small ways: "St. Vincent & Grenadines" becomes "Saint Vincent and Grenadines", which still lacks the "the" of the listed name. An explicit table is longer, but every mapping can be read and checked.

Changing the display names is the other obvious route, and I reject it. Those strings are what the pickers show, and moving or renaming entries to suit the lookup would change what users see. Adding second entries for the same country is no better, because they would appear as extra choices. The alternates therefore stay private and never enter the dictionary that CounttriesList returns.

The alternates point to display names and not to the identifiers. A pair such as "Czechia" and "Czech Republic" can be reviewed at a glance, whereas a second copy of the GUID strings could go wrong unnoticed. The cost is a link between the two tables: if somebody rewords a display name, the alternates aimed at it stop working. I put a warning in the comment above the list, where that person is going to be looking, and a short remark beside the Korean entries.

Some edge cases deserve care. "Côte d'Ivoire" can arrive with a straight or a typographic apostrophe, so both forms are present. Alternates match whole and case-sensitively, like the rest of the lookup, so "south korea" still yields string.Empty. An accented name made of a base letter plus a combining mark would not match the single-character form in the table; I accept that, as platform region names probably use the composed form.

A null name keeps failing with ArgumentNullException. It now comes from the dictionary's TryGetValue instead of from string.Contains, so the method's documentation has to name the new source. The empty string is not an alternate, so it goes through the same comparisons as before. Since the table is a static field, the class remark about having no fields becomes false, and so does the header's claim that no state is kept. Both need rewording: the table is fixed and is never modified once built.

Keys in the new table must be unique for the same reason as in the country list, since the initializer calls Add for each pair. Here a duplicate would surface when the type is initialized and would make GetCountryIdByName fail for every name, so the comment spells that out. Keeping the pairs in groups by kind of difference makes a repeat easier to spot.

Tests should pin "South Korea" and "Korea" to the 2889a16f key and "North Korea" to the ead916bb key, then take one name from each group, such as "Curaçao", "Trinidad & Tobago", "St. Lucia", "U.S. Virgin Islands", "Hong Kong SAR" and "Czechia", and compare each with the result for its listed spelling. They should also hold the old behaviour: "Zimb" still finds Zimbabwe, "zimbabwe" still returns string.Empty, and null still throws. A loop over all the alternates, checking that each target is a display name and that no alternate is one, would be the most valuable guard, though it needs some access to the private table.

@@ -2,9 +2,11 @@
  * Supplies the country choices shown in sign-up pickers and maps a typed country name back to its
  * identifier. CounttriesList builds a fresh dictionary on every call, from fixed GUID-formatted
  * string keys to display names, with a localized prompt stored under an empty key as the first
- * entry. GetCountryIdByName builds that same dictionary and scans its display names for a match.
- * No state is kept between calls, so each call allocates the whole table again, and a caller can
- * change the dictionary it gets back without affecting other callers.
+ * entry. GetCountryIdByName builds that same dictionary and scans its display names for a match,
+ * after replacing common English variants of a name with the spelling used in the list. Those
+ * variants sit in a fixed private table that is never changed. The country dictionary itself is
+ * not kept between calls, so each call allocates it again, and a caller can change the dictionary
+ * it gets back without affecting other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Jalvoria.Core.Helpers
 {
     /// <summary>
-    /// Has no fields, so nothing here needs setup or an order of calls. The prompt text is read
-    /// from AppResources each time the list is built and is not cached in this class.
+    /// The only field is the fixed table of alternate country names, which is never changed once
+    /// built, so nothing here needs setup or an order of calls. The prompt text is read from
+    /// AppResources each time the list is built and is not cached in this class.
     /// </summary>
     public static class LocalData
     {
@@ -36,7 +39,9 @@
             // table holds regional and catch-all entries such as Europe, Asia/Pacific Region,
             // Other Country and Satellite Provider, and these are returned and matched like any
             // other entry. A new entry's position in the list decides which entry a partial name
-            // lookup finds first.
+            // lookup finds first. AlternateNames refers to entries by display name, so when a
+            // display name is reworded here, the alternates that point to it must be reworded
+            // too, or those alternates stop finding their entry.
             return new Dictionary<string, string> {
                 {"", AppResources.LabelSelectCountry},
                 {"491ccfb4-6eb7-4eb2-b1b4-a01bf4e34617", "Afghanistan"},
@@ -158,6 +163,8 @@
                 {"9e762274-1245-44a0-9a39-3ffdf077ba17", "Kazakhstan"},
                 {"5889d1bb-9cb8-455f-95c2-654e611a430a", "Kenya"},
                 {"ba5a9124-a1a0-4418-8b23-9c8cec05f741", "Kiribati"},
+                // "Korea" alone is a substring of both names below, so AlternateNames settles
+                // which of the two it means.
                 {"ead916bb-0818-426e-b1be-acc42533883b", "Korea, Democratic People's Republic of"},
                 {"2889a16f-4644-430d-81fa-9da26a8e9f99", "Korea, Republic of"},
                 {"74854b88-40f8-4737-b8f5-891da802db6b", "Kuwait"},
@@ -295,20 +302,32 @@
         }
 
         /// <summary>
-        /// Finds an identifier by testing each display name, in list order, for a case-sensitive
-        /// ordinal substring match with name. It returns the key of a display name equal to name
-        /// if there is one, otherwise the key of the first match, or
-        /// string.Empty when nothing matches. Because the test is a substring test, partial input
-        /// works: "Zimb" appears only in Zimbabwe, so that entry's key is returned, while
-        /// "zimbabwe" in lower case matches nothing and returns string.Empty. A null name makes
-        /// string.Contains throw ArgumentNullException, so callers must pass a non-null string.
+        /// Finds an identifier for a country name. A name found in AlternateNames is first replaced
+        /// by the display name it stands for, so "South Korea" is looked up as "Korea, Republic of".
+        /// Each display name is then tested, in list order, for a case-sensitive ordinal substring
+        /// match with that name. The key of a display name equal to it is returned if there is one,
+        /// otherwise the key of the first match, or string.Empty when nothing matches. Because the
+        /// test is a substring test, partial input works: "Zimb" appears only in Zimbabwe, so that
+        /// entry's key is returned, while "zimbabwe" in lower case matches nothing and returns
+        /// string.Empty. Alternate names must be given whole and in the same case, so "South Kor"
+        /// finds nothing. A null name makes Dictionary.TryGetValue throw ArgumentNullException, so
+        /// callers must pass a non-null string.
         /// </summary>
         public static string GetCountryIdByName(string name)
         {
-            // The dictionary is built once here. Where is lazy, so no value is tested yet: the
-            // query is run in full by Count below and then run again by First over the same
-            // dictionary instance.
+            // The dictionary is built once here.
             var countries = LocalData.CounttriesList();
+
+            // This has to come before the substring test, because an alternate such as "Korea" is
+            // also a substring of an entry that it does not mean.
+            string listedName;
+            if (AlternateNames.TryGetValue(name, out listedName))
+            {
+                name = listedName;
+            }
+
+            // Where is lazy, so no value is tested yet: the query is run in full by Count below
+            // and then run again by First over the same dictionary instance.
             var result = countries.Where(x => x.Value.Contains(name));
             var exact = countries.FirstOrDefault(x => x.Value == name);
             if (exact.Key != null)
@@ -330,6 +349,83 @@
             return result.First().Key;
         }
 
+        // Maps common English variants of a country name to the display name used in CounttriesList.
+        // Every value must be written exactly as it is there. No key may equal a display name,
+        // because the replacement happens before the exact match is tried. Keys must be unique: a
+        // repeated key throws while the class is being initialized, which breaks every member.
+        private static readonly Dictionary<string, string> AlternateNames = new Dictionary<string, string> {
+            // Accents and punctuation that the list leaves out.
+            {"Åland Islands", "Aland Islands"},
+            {"Côte d'Ivoire", "Cote d'Ivoire"},
+            {"Côte d’Ivoire", "Cote d'Ivoire"},
+            {"Curaçao", "Curacao"},
+            {"Réunion", "Reunion"},
+            {"Saint Barthélemy", "Saint Bartelemey"},
+            {"São Tomé and Príncipe", "Sao Tome and Principe"},
+            // An ampersand where the list writes "and".
+            {"Antigua & Barbuda", "Antigua and Barbuda"},
+            {"Bosnia & Herzegovina", "Bosnia and Herzegovina"},
+            {"Heard & McDonald Islands", "Heard Island and McDonald Islands"},
+            {"São Tomé & Príncipe", "Sao Tome and Principe"},
+            {"South Georgia & South Sandwich Islands", "South Georgia and the South Sandwich Islands"},
+            {"Svalbard & Jan Mayen", "Svalbard and Jan Mayen"},
+            {"Trinidad & Tobago", "Trinidad and Tobago"},
+            {"Turks & Caicos Islands", "Turks and Caicos Islands"},
+            {"Wallis & Futuna", "Wallis and Futuna"},
+            // "St." where the list writes "Saint".
+            {"St. Barthélemy", "Saint Bartelemey"},
+            {"St. Helena", "Saint Helena"},
+            {"St. Kitts & Nevis", "Saint Kitts and Nevis"},
+            {"St. Lucia", "Saint Lucia"},
+            {"St. Martin", "Saint Martin"},
+            {"St. Pierre & Miquelon", "Saint Pierre and Miquelon"},
+            {"St. Vincent & Grenadines", "Saint Vincent and the Grenadines"},
+            {"St. Vincent & the Grenadines", "Saint Vincent and the Grenadines"},
+            // A different word order or an article.
+            {"Bahamas, The", "Bahamas"},
+            {"The Bahamas", "Bahamas"},
+            {"British Virgin Islands", "Virgin Islands, British"},
+            {"U.S. Virgin Islands", "Virgin Islands, U.S."},
+            {"Democratic Republic of the Congo", "Congo, The Democratic Republic of the"},
+            {"Republic of the Congo", "Congo"},
+            {"Gambia, The", "Gambia"},
+            {"The Gambia", "Gambia"},
+            {"North Korea", "Korea, Democratic People's Republic of"},
+            {"South Korea", "Korea, Republic of"},
+            {"Republic of Korea", "Korea, Republic of"},
+            {"Korea", "Korea, Republic of"},
+            // A qualifier or a longer form that the list does not use.
+            {"Congo - Brazzaville", "Congo"},
+            {"Congo - Kinshasa", "Congo, The Democratic Republic of the"},
+            {"Congo (DRC)", "Congo, The Democratic Republic of the"},
+            {"Hong Kong SAR", "Hong Kong"},
+            {"Hong Kong SAR China", "Hong Kong"},
+            {"Hong Kong S.A.R.", "Hong Kong"},
+            {"Macao SAR", "Macao"},
+            {"Macao SAR China", "Macao"},
+            {"Macau SAR China", "Macao"},
+            {"Macedonia, FYRO", "Macedonia"},
+            {"Myanmar (Burma)", "Myanmar"},
+            {"Palestinian Authority", "Palestinian Territory"},
+            {"Palestinian Territories", "Palestinian Territory"},
+            {"Pitcairn Islands", "Pitcairn"},
+            {"United States of America", "United States"},
+            // Another name for the same place, older or newer than the listed one.
+            {"Burma", "Myanmar"},
+            {"Cabo Verde", "Cape Verde"},
+            {"Caribbean Netherlands", "Bonaire, Saint Eustatius and Saba"},
+            {"Czechia", "Czech Republic"},
+            {"East Timor", "Timor-Leste"},
+            {"Eswatini", "Swaziland"},
+            {"Ivory Coast", "Cote d'Ivoire"},
+            {"Laos", "Lao People's Democratic Republic"},
+            {"Macau", "Macao"},
+            {"North Macedonia", "Macedonia"},
+            {"Slovak Republic", "Slovakia"},
+            {"Türkiye", "Turkey"},
+            {"Viet Nam", "Vietnam"},
+        };
+
 
     }
 }
